The "view by" panel of the sorting report only exposes its current selection as a select item. An owner that wants to start on a particular option, or restore one, has to search the item list for the matching instance, and nothing announces a change of the option itself. Let the owner read and set the current option by its plain enum value, with change notifications. Setting it must not close the panel or run the view action. A value that is not offered should be rejected with an exception, and an absent selection must be expressible. Existing selection behaviour stays the same.

The panel keeps its state as a select item. The constructor puts `ViewByOptionsItemsSource.First()` into `_viewByOptionSelectedItem`, and the only way to move the selection from code is the `ViewByOptionSelectedItem` setter, which takes a whole `SelectItemModel<SortingReportViewByOption>`. That suits a list control, which deals in items anyway. It suits the owner less, because the owner thinks in terms of the enum.

The sorting report view model shows this in how it reads the panel: it goes through `ViewByOptionSelectedItem` and then `Model`, both to build the report and to turn the choice into a string. Reading that way is only a bit long. Writing is the real gap. To start on something other than the first option, the owner has to search `ViewByOptionsItemsSource` for the item whose `Model` matches. If it builds a fresh item instead, the selection is an instance that is not in the list, and a bound list control would probably highlight nothing.

I want one property that speaks the enum, `SelectedViewByOption`, readable and writable. I considered a constructor that takes a starting option, but it would serve only the first moment and would not help an owner that changes the selection later. A settable property covers both, and it works in an object initializer, which is how the report view model already creates the panel. The parameterless constructor keeps its result, so an owner that sets nothing still starts on the first item.

The property should hold no state of its own. With a second field for the option, every path that changes the item would have to keep the two in step. Deriving the value from the selected item rules out disagreement: the getter is `ViewByOptionSelectedItem?.Model`, and the setter finds the matching item and assigns it through the existing property. The cost is that the item setter must now announce the option as well. `SetProperty` reports whether the value really changed, so I raise the second notification only in that case, and assigning the same item again stays silent for both names.

The type has to be nullable. The item setter takes any value today, including null, and a list control may clear its selection. With a non-nullable property the getter would have to throw or invent an option when no item is selected. With `SortingReportViewByOption?` it returns null, and setting null clears the item, which is what assigning null to `ViewByOptionSelectedItem` does already. An owner that reads `Model` straight off the selected item would still fail after a clear, but that risk exists now and does not grow for anyone who leaves the new property alone.

An enum variable can hold a number that has no name, for instance a stale value cast from an integer. Falling back to the first item would show a view nobody asked for, and ignoring the value would leave the caller believing it had worked. I prefer an `ArgumentOutOfRangeException` that carries the value. The lookup runs before the assignment, so when it throws the previous selection is untouched and no notification goes out.

Setting the option must not act like a user's choice. Choosing through the command hides the panel, stores the item and then awaits `SelectedViewAction`. An owner restoring an option probably loads the report itself, and a property setter cannot await a task, so starting the action there would leave its exceptions unobserved. The setter therefore moves only the selection, and I say so in the comments on the class, on the action and on the property, since two ways to select with different effects are easy to confuse.

Take an enum whose first two values are A and B. Today a new panel has the item for A selected, and moving to B means finding B's item by hand; the assignment raises a change for `ViewByOptionSelectedItem` only. With the new property, a new panel reads A, and setting B selects the list's own item for B and raises changes for `ViewByOptionSelectedItem` and then `SelectedViewByOption`, while `IsVisible` and the action are left alone. Setting an undefined value such as 99 throws, and the property still reads B.

The command path needs no different statements. It already assigns `ViewByOptionSelectedItem` before awaiting the action, so the option notification comes along with it, and code inside the action that reads `SelectedViewByOption` gets the new option. I only extend the comment there, because that order is something an action may now lean on.

Tests should pin down that a new panel reports the first option, and that setting another selects the same instance that sits in `ViewByOptionsItemsSource`. They should check both notifications, their absence when the current option is set again, and that neither the action nor `IsVisible` is touched. Null should clear the item, an undefined value should throw and keep the selection, and a choice through the command should update the option before the action runs.

@@ -1,7 +1,8 @@
 /*
  * Presents the values of SortingReportViewByOption as translated select items for a bindable panel
- * whose visibility and current item raise change notifications. The owner sets SelectedViewAction
- * and IsVisible; the item list is built once and never changes.
+ * whose visibility, current item and current option raise change notifications. The owner sets
+ * SelectedViewAction and IsVisible, and may read or set the current option by its value through
+ * SelectedViewByOption; the item list is built once and never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Seldetro.Core.Models.SortingGate
 {
     /// <summary>
-    /// The "view by" panel of the sorting report. It starts on the first option; choosing an
-    /// option closes the panel and runs SelectedViewAction.
+    /// The "view by" panel of the sorting report. It starts on the first option until the owner
+    /// sets another one. Choosing an option through the command closes the panel and runs
+    /// SelectedViewAction; setting SelectedViewByOption only moves the selection.
     /// </summary>
     [Versioning(ViewModelType.SortingReportViewByFilterModel, "1.0")]
     public class SortingReportViewByFilterModel : MvxNotifyPropertyChanged
@@ -42,12 +44,15 @@
                 })
                 .ToList();
             // First throws if the enum has no values. The field is set directly, so no change
-            // notification is raised during construction.
+            // notification is raised during construction. An owner that wants another starting
+            // option sets SelectedViewByOption afterwards.
             _viewByOptionSelectedItem = ViewByOptionsItemsSource.First();
         }
 
         /// <summary>
         /// When this is null, choosing an option only closes the panel and updates the selection.
+        /// It runs for choices made through SelectViewByOptionCommand, not when the selection is
+        /// set from code.
         /// </summary>
         public Func<SortingReportViewByOption, Task> SelectedViewAction { get; set; }
 
@@ -56,7 +61,28 @@
         public SelectItemModel<SortingReportViewByOption> ViewByOptionSelectedItem
         {
             get => _viewByOptionSelectedItem;
-            set => SetProperty(ref _viewByOptionSelectedItem, value);
+            set
+            {
+                // SelectedViewByOption is derived from the item, so it changes along with it.
+                if (SetProperty(ref _viewByOptionSelectedItem, value))
+                {
+                    RaisePropertyChanged(nameof(SelectedViewByOption));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The option of the selected item, or null when no item is selected. Setting it selects
+        /// the matching entry of ViewByOptionsItemsSource, and null clears the selection. It
+        /// neither closes the panel nor runs SelectedViewAction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not among the offered options. The selection is left as it was.
+        /// </exception>
+        public SortingReportViewByOption? SelectedViewByOption
+        {
+            get => ViewByOptionSelectedItem?.Model;
+            set => ViewByOptionSelectedItem = value.HasValue ? FindViewByOptionItem(value.Value) : null;
         }
 
         public bool IsVisible
@@ -66,6 +92,18 @@
         }
 
         public ICommand SelectViewByOptionCommand => _selectViewByOptionCommand ?? (_selectViewByOptionCommand = new MvxAsyncCommand<SelectItemModel<SortingReportViewByOption>>(OnSelectViewByOption));
+
+        private SelectItemModel<SortingReportViewByOption> FindViewByOptionItem(SortingReportViewByOption option)
+        {
+            var item = ViewByOptionsItemsSource.FirstOrDefault(candidate => candidate.Model == option);
+            if (item == null)
+            {
+                // An enum variable can hold a number without a name, which has no item to select.
+                throw new ArgumentOutOfRangeException(nameof(option), option, "The option is not among the offered items.");
+            }
+
+            return item;
+        }
 
         private async Task OnSelectViewByOption(SelectItemModel<SortingReportViewByOption> item)
         {
@@ -78,8 +116,8 @@
             }
 
             // The selection is stored before the action is awaited, so bindings already show the
-            // new item while the action runs. An exception from the action reaches the command
-            // after that.
+            // new item, and SelectedViewByOption already gives its option, while the action runs.
+            // An exception from the action reaches the command after that.
             ViewByOptionSelectedItem = item;
             if (SelectedViewAction != null)
             {
